Basket rows lose their package and quantity when only the letter case of a package name changes. Today the stored name must match the product's current package exactly. A row saved with "box" for a product whose package is now "BOX" loads with no package, and the stale-package cleanup then wipes both its package and its quantity. This discards data the user entered. A package whose name differs only in case should count as the same package: it should load with the row, and the cleanup should repair the stored name instead of clearing the row. Genuinely removed packages should still be cleared as they are now.

Basket rows store the package as plain text in the Package column. Two places compare that text with the product's current packages. When the items of an activity are loaded, the first package whose Name equals the stored string is taken. The comment there says the match is case-sensitive and that any miss gives the item a null package. UpdateProductPackagesAsync collects (ProductId, PackageName) pairs from the basket and from the business layer. It treats as stale every basket pair that has no exact counterpart, comparing with == and therefore ordinally. For each stale pair it runs UpdateProductPackageStatement, which sets both Quantity and Package to null on every row of that product that carries the name.

So a name that differs only by letter case is treated exactly like a deleted package. This can easily happen: the package table is maintained elsewhere and may be re-imported with different casing, and shopping list entries copied in by InitProductBasket bring their own PackageName text. The cost is high because the cleanup also nulls Quantity. The user loses the amount they entered even though the package still exists under a slightly different spelling.

I want a case-only mismatch to be recognised and repaired. A real mismatch must still be cleared. The stale check stays as it is: an exact ordinal match still means the row is fine. Only for pairs that fail that check do I look for a case-insensitive match. I compare with StringComparison.OrdinalIgnoreCase among the current package names of the same product. If exactly one distinct current name matches, the rows are renamed to that name and keep their quantity. If no name matches, the stale clear runs as today. If several current names match, for example a product that has both "Box" and "BOX", there is no safe choice and the old clear runs as well.

Renaming needs a new statement. It updates only Package, setting it to the current name where ProductId and the stale Package match, and it leaves Quantity alone. I keep it next to UpdateProductPackageStatement and use the same parameter style. The Where clause is the same shape as the clearing update, so both touch the same set of rows for a given pair. How the database compares text in that Where clause is probably the same for both statements, so the repair finds exactly the rows that a clear would have hit. The new name differs from the old one only in case, so it is no longer than the old name and still fits the varchar(10) column.

blProductPackageNames holds the product's package list once per basket row of that product. This is why I take Distinct over the matching names before counting. Without it, a product with two rows would report the same "BOX" twice and wrongly look ambiguous. Distinct uses the default ordinal comparer, so "Box" and "BOX" stay as two entries, which is the ambiguity I want to detect.

The loader should agree with the cleanup. Otherwise a basket loaded before the cleanup runs would still show the row without a package. There I keep the exact FirstOrDefault as the first choice. Only when it finds nothing and the stored name is not blank do I fall back to the case-insensitive lookup, with the same rule of exactly one candidate. Blank or null names keep giving a null package, as the present comment promises. I rewrite that comment to describe the fallback. I use the static string.Equals in the new lambda so that a package with a null Name cannot throw there.

Repeated pairs need one more look. The existing comment says a pair that appears for several rows runs the same update again and matches nothing, because Package is then null. With renaming, the second run also matches nothing, because Package now holds the current name rather than the stale one. I reword that comment so it covers both outcomes. The comment above the stale filter still says names are compared ordinally, and it now also says that stale names are checked once more for a case-only match. The class header states that UpdateProductPackagesAsync clears package names that no longer exist, so it needs a sentence about the repair too.

Here is an example. Product 7 has current packages "BOX" and "PCS", and there is a basket row for product 7 with package "box" and quantity 3. Today, loading the activity gives that item a null package with quantity 3, and UpdateProductPackagesAsync then sets both columns to null. With the new lines, loading gives the "BOX" package with quantity 3. The cleanup finds exactly one case-insensitive match, "BOX", and rewrites the row to "BOX" with quantity 3 kept.

A second example: the same row stores "BOX" while product 7 now has only "PCS" and "CASE". Nothing matches in either comparison, so the row is cleared to null and null exactly as today, and the doc comment's example stays true. If product 7 had both "Box" and "BOX" and the row held "box", there would be two distinct matches. The loader would return no package and the cleanup would clear the row, the same as the current behaviour.

Callers see no signature change. ProductBasket still awaits UpdateProductPackagesAsync and GetProductBasketItemsAsync in the same way. Tests should check four things. A case-only difference keeps the quantity and rewrites the stored name to the current spelling. A truly missing package is still nulled. An ambiguous case match still clears. A product with several rows holding the same stale casing is repaired on all of them. A load test should check that the fallback applies only when the exact match fails.

@@ -5,7 +5,9 @@
  * the customer's shopping list, and InitProductBasket rebuilds an activity's basket from that
  * list. When rows are read back, a stored package name is matched against the product's current
  * packages. UpdateProductPackagesAsync clears any package name that no longer exists for its
- * product.
+ * product. A stored name that differs from exactly one current package only in letter case is
+ * treated as that package: it is matched on read and rewritten to the current spelling instead of
+ * being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
                where ProductId = @productId
                and Package= @productPackage";
 
+      /// <summary>
+      /// This rewrites a package name that differs from the current one only in letter case. It
+      /// keeps the quantity and touches the same rows as UpdateProductPackageStatement would.
+      /// </summary>
+      private const string RenameProductPackageStatement = @"
+         Update ProductBasketItems
+                Set Package = @newPackage
+               where ProductId = @productId
+               and Package= @productPackage";
+
       private const string GetProducBasketItemsForActivityStatement = @"
          SELECT ProductBasketItemId,
                 ProductId,
@@ -126,10 +138,20 @@
                                                      var product = new BusinessLayer.Products.Product(productId);
                                                      BusinessLayer.Products.ProductPackageCollection blpackages = product.GetAllPackages();
                                                      blpackages.LoadItems();
-                                                     // The name match is case-sensitive. A null or
-                                                     // outdated stored name finds no package, and the
+                                                     // An exact name match is preferred. Otherwise a
+                                                     // non-blank name that matches exactly one package
+                                                     // ignoring case is used. A null, outdated or
+                                                     // ambiguous stored name finds no package, and the
                                                      // item then gets a null package instead of failing.
                                                      BusinessLayer.Products.ProductPackage blPackage = blpackages.FirstOrDefault(x => x.Name.Equals(productPackage));
+                                                     if (blPackage == null && !string.IsNullOrWhiteSpace(productPackage))
+                                                     {
+                                                        List<BusinessLayer.Products.ProductPackage> caseInsensitiveMatches = blpackages.Where(x => string.Equals(x.Name, productPackage, StringComparison.OrdinalIgnoreCase)).ToList();
+                                                        if (caseInsensitiveMatches.Count == 1)
+                                                        {
+                                                           blPackage = caseInsensitiveMatches[0];
+                                                        }
+                                                     }
                                                      var product2 = new Product(product);
                                                      var package = blPackage != null ? new ProductPackage(blPackage) : null;
                                                      result.Add(new ProductBasketItem(productBasketItemId,
@@ -193,7 +215,9 @@
       /// <summary>
       /// Finds basket rows whose package name is no longer among the product's packages and clears
       /// their package and quantity. For example, a row for product 7 with package "BOX", when
-      /// product 7 now has only "PCS" and "CASE", ends up with both columns null.
+      /// product 7 now has only "PCS" and "CASE", ends up with both columns null. If the stored name
+      /// differs from exactly one current package only in letter case, for example "box" when the
+      /// product has "BOX", the row is rewritten to "BOX" and keeps its quantity.
       /// </summary>
       internal async Task UpdateProductPackagesAsync()
       {
@@ -224,23 +248,42 @@
                                                   }
                                                }
                                                // The pair must match on both product id and package
-                                               // name, and names are compared ordinally. A
-                                               // product's package list is collected once for each
-                                               // row of that product, which only repeats entries
-                                               // and does not change the result.
+                                               // name, and names are compared ordinally. Stale
+                                               // names are checked again below for a case-only
+                                               // match. A product's package list is collected once
+                                               // for each row of that product, which only repeats
+                                               // entries and does not change the result.
                                                var productBasketItemsToUpdate = productBasketItemsPackageNames.Select(x => x)
                                                                                                               .Where(x => !blProductPackageNames.Any(y => x.ProductId == y.ProductId 
                                                                                                                                                        && x.PackageName == y.PackageName)).ToList();
                                                if (productBasketItemsToUpdate.Count > 0)
                                                {
                                                   // A pair that appears for several rows runs the same
-                                                  // UPDATE again. After the first run, Package is null
-                                                  // and the repeat matches no rows.
+                                                  // UPDATE again. After the first run, Package no longer
+                                                  // holds the stale name and the repeat matches no rows.
                                                   foreach (ProductPackageWithProductId productBasketItemsNotExisting in productBasketItemsToUpdate)
                                                   {
-                                                     ApplicationSessionContext.Instance.AlDatabase.ExecuteNonQuery(UpdateProductPackageStatement, 
-                                                                                                                   new DbIntParameter("productId", productBasketItemsNotExisting.ProductId), 
-                                                                                                                   new DbStringParameter("productPackage", productBasketItemsNotExisting.PackageName));
+                                                     // Distinct removes the repeats from collecting per
+                                                     // row but keeps names that differ only in case, so
+                                                     // an ambiguous match is still cleared.
+                                                     List<string> caseInsensitiveMatches = blProductPackageNames.Where(y => y.ProductId == productBasketItemsNotExisting.ProductId
+                                                                                                                            && string.Equals(y.PackageName, productBasketItemsNotExisting.PackageName, StringComparison.OrdinalIgnoreCase))
+                                                                                                                .Select(y => y.PackageName)
+                                                                                                                .Distinct()
+                                                                                                                .ToList();
+                                                     if (caseInsensitiveMatches.Count == 1)
+                                                     {
+                                                        ApplicationSessionContext.Instance.AlDatabase.ExecuteNonQuery(RenameProductPackageStatement, 
+                                                                                                                      new DbIntParameter("productId", productBasketItemsNotExisting.ProductId), 
+                                                                                                                      new DbStringParameter("productPackage", productBasketItemsNotExisting.PackageName), 
+                                                                                                                      new DbStringParameter("newPackage", caseInsensitiveMatches[0]));
+                                                     }
+                                                     else
+                                                     {
+                                                        ApplicationSessionContext.Instance.AlDatabase.ExecuteNonQuery(UpdateProductPackageStatement, 
+                                                                                                                      new DbIntParameter("productId", productBasketItemsNotExisting.ProductId), 
+                                                                                                                      new DbStringParameter("productPackage", productBasketItemsNotExisting.PackageName));
+                                                     }
                                                   }
                                                }
                                             });
